The timing resistor choice leaves holes between its Vout bands: 1.15 V gets a smaller resistance than 1.1 V belongs to, and outputs below 0.8 V do too. Every Vout should land in a band, with everything under 1.2 V treated like 1.1 V.

CalculateResistorSpecForTimingResistor starts RtMin at 715e3 and overwrites it when Vout matches a band. The two upper bands meet at 2.0, but the lower ones are closed at 1.4 and 1.1, so anything strictly between 1.4 and 1.5, strictly between 1.1 and 1.2, or below 0.8 matches nothing and keeps the starting value. That value happens to be the one for the 1.2 to 1.4 band, so the miss is silent: Vout 1.15 takes 715e3, and so does 0.7, although the band right beside both asks for 1.2e6. Even 1.1001, a hair above the band limit, drops from 1.2e6 to 715e3.

I want each band to run from its lower limit up to the start of the next one. The code already does this at the top, where 1.9 stays with 348e3 until 2.0 is reached. Splitting the gaps at a midpoint would need limits that nothing here supports. The name RtMin also suggests a lower bound on the resistance, so giving a gap to the band with the larger value is probably the cautious direction.

With lower limits only, the ordered else-if chain makes the upper comparisons redundant, and the lowest band can simply be the starting value of 1.2e6. Vout 1.15 and 0.7 then both give 1.2e6 instead of 715e3. Vout 1.45 still gives 715e3, now because it belongs to the band starting at 1.2 and not because it falls through. Vout 1.8 still gives 348e3. I am not rejecting outputs under 0.8 here; whether the input checks already stop them still has to be checked, and this routine should give a sensible value either way.

The result still goes through FindStandardValueResistor, so a test should compare the spec's ValueMax with the closest standard value for the expected band. It should pin 1.1, 1.15 and 0.7 to the same resistor, 1.2 and 1.45 to the 715e3 one, and check the steps at 1.5 and 2.0. The engine creates this design with the parameterless constructor, which is unaffected.

@@ -65,26 +65,23 @@
             RTSpec.Target.WattageMax = 62.5e-3;
             RTSpec.Target.IsNeeded = true;
 
-            // This starting value stays in place when Vout falls in a gap between the bands, such
-            // as 1.45 V, 1.15 V or anything below 0.8 V. For example, Vout 1.8 lands in the second
-            // band and gives 348 kΩ.
-            double RtMin = 715e3;
+            // Each band runs from its lower Vout limit up to the start of the next band, so there
+            // are no gaps between them. This starting value serves the lowest band, which takes
+            // everything below 1.2 V. For example, Vout 1.15 keeps 1.2 MΩ, while Vout 1.45 lands
+            // in the band that starts at 1.2 V and gives 715 kΩ.
+            double RtMin = 1.2e6;
             double Vout = _DesignSpecToUse.GetChannel(ChannelNum).Vout;
             if (Vout >= 2.0)
             {
                 RtMin = 174e3;
             }
-            else if (Vout >= 1.5 && Vout < 2.0)
+            else if (Vout >= 1.5)
             {
                 RtMin = 348e3;
             }
-            else if (Vout >= 1.2 && Vout <= 1.4)
+            else if (Vout >= 1.2)
             {
                 RtMin = 715e3;
-            }
-            else if (Vout >= 0.8 && Vout <= 1.1)
-            {
-                RtMin = 1.2e6;
             }
 
             // The closest standard value to the band minimum becomes the resistor's ValueMax and
